When the engine flags an import for review with a reason this build does not recognise, the import summary reports no reason at all, exactly as it does for an import that needs no review. The same happens with the review behind the last import error. The engine library can gain reasons before the app does, so such a warning vanishes silently. Callers should be able to tell an unrecognised review from none in both places, and get the engine's own name for it in a form fit to show. Everything callers read today, including the typed reasons, must stay the same.

The loss happens in ParseReason. It unquotes the text if it looks like a JSON string literal, then matches it against three names, and everything else lands in the discard arm as null. That null covers two quite different situations: the engine had nothing to say, or the engine said something this build has no enum value for. Once the method returns, nobody downstream can separate them, because the name is gone.

Both routes into that method inherit the problem. Parse stores the result in the readout's Review field, and ReviewForLastError returns it directly. A dataset exposes its readout through For, so whatever looks at the summary after an import sees a null Review and probably concludes that the data came in cleanly. That is the wrong way to fail for a field whose only purpose is to ask for a second look.

A concrete input shows it. Take a summary of {"review":"truncated_file"}, where truncated_file is a name I make up for a future reason. Today the property is found, its kind is String, ParseReason gets truncated_file, no arm matches, and Review is null. For the summary {} the property is missing, the assignment is skipped, and Review is null as well. The two readouts are identical, although only one of them carries a warning.

The obvious remedy would be an Unknown member on ImportReviewReason, but I don't want that. The enum lives elsewhere, and any switch over it would suddenly meet a value it was not written for. It would also change what ParseReason returns: the existing tests assert that something_else gives null, and that is a reasonable contract for a typed answer. An enum member would not carry the name either, which is the part worth showing.

So I keep the typed answer as it is and put the fuller one beside it. A small ReviewRequest holds the name as the engine gave it plus the typed reason, which is null when the name is not known. ParseReview produces it, and ParseReason becomes its Reason. That keeps one path through the text, so the typed and untyped views of the same input cannot disagree.

With that in place, the summary naming truncated_file gives a readout whose Review is still null, whose Requested has the Name truncated_file and a null Reason, and whose NeedsReview is true. The summary {} leaves both fields null and NeedsReview false. A summary naming no_data_rows gives Review NoDataRows as before, and Requested carries both the name and that same value.

I leave Review as a plain field and do not derive it from Requested. Other code may assign it, for example when building a readout by hand, and turning it into a read-only property would break that. The price is two fields that Parse must fill together, which it does on adjacent lines from a single ParseReview call. NeedsReview looks at both, so a readout with only Review set still answers correctly.

Deciding when there is no name takes more care now than it did. Previously an empty string, a malformed literal and a lone quote all fell to null, and it made no difference why. Now anything that gets past the first step counts as a review, so those inputs have to stop there. ReasonName therefore returns null for null or empty text, and for a quoted literal that is malformed or unescapes to nothing.

The lone quote is the subtle one. The present condition asks for a length greater than one before it tries to unescape, so a single quote reaches the switch and becomes null there. If I kept that bound, a single quote would turn into an unrecognised review named by a quotation mark. Dropping the bound sends it to the deserializer, which rejects it with a JsonException, and the existing style of catch turns that into null. ParseReason gives the same answer as before.

The bare text null deserves the same treatment. Since the raw value may arrive as JSON, an engine might write null for no reason, and today that happens to fall through to the right answer. I treat it explicitly as no name. I don't trim whitespace or fold case: matching stays exact, so No_Data_Rows still has no typed reason, but it now surfaces as an unrecognised name.

The three names currently stand twice, once in ParseReason's switch and once in RawValue's. Since this work is about what happens when the engine's list outgrows ours, I want learning a new reason to be one entry in one place. KnownReasons pairs each name with its value, ParseReview searches it by name and RawValue by value. With three entries a linear scan is fine. RawValue today answers no_data_rows for any value outside its named arms, and I keep that as the fallback after the loop.

For the last import error I add ReviewRequestForLastError and let ReviewForLastError read its Reason, so the existing method keeps its signature and its results. A caller who wants the name should call the new method alone and read the typed reason from its result, as calling both asks the engine twice. Whether the engine keeps the reason between calls still has to be checked on its side, and asking once avoids the question.

An unknown name has no translation in the app, so a caller needs something presentable to fall back on. ReadableName replaces underscores with spaces, which turns truncated_file into truncated file. It is deliberately plain: no capitalisation and no attempt at a sentence, since the caller knows where the text goes. I leave Render alone. The existing test expects the text 12 rows · from a.csv from it, and silently adding a review phrase to that output would change what callers already present.

Tests should pin the distinction first: an unknown name gives a null Review with NeedsReview true and the name intact, while a missing review, an empty string and a JSON null leave NeedsReview false. ParseReview should return null for a lone quote and for a malformed literal, and should see the quoted and bare forms of no_data_rows as the same thing. A round trip of all three enum values through RawValue and ParseReason guards the shared table. Panels that want to show unrecognised reviews can then adopt NeedsReview separately, since nothing they read today moves.

@@ -2,9 +2,11 @@
  * Reads two strings the engine returns over the C ABI, a dataset's import summary and the review
  * reason behind the last import error, and turns them into typed values. Take copies each returned
  * UTF-8 string, frees the native buffer with stratum_string_free, and turns a missing library or
- * entry point into null. For and ReviewForLastError pass that text to Parse and ParseReason. Parse
- * picks the review reason, message parts, source path and separator out of a JSON object, and
- * Readout.Render joins the translated parts. InspectorAxisKinds is a separate settings holder for
+ * entry point into null. For passes that text to Parse, and ReviewRequestForLastError passes it to
+ * ParseReview. Parse picks the review reason, message parts, source path and separator out of a
+ * JSON object, and Readout.Render joins the translated parts. A ReviewRequest keeps the engine's
+ * own name for a review, so a reason this build has no value for is still told apart from no
+ * review at all. InspectorAxisKinds is a separate settings holder for
  * axis controls, with bit flags for the scale controls and a key swap for flipped coordinates.
  */
 using System;
@@ -15,6 +17,15 @@
     /// stratum_dataset_import_summary export.
     internal static partial class ImportSummary {
         private const string Dll = "StratumBridge";
+
+        /// The reasons this build has a value for, under the raw names the
+        /// engine gives them. ParseReview and RawValue both read this table.
+        private static readonly (string Name, ImportReviewReason Reason)[] KnownReasons = {
+            ("undecodable_bytes", ImportReviewReason.UndecodableBytes),
+            ("one_column_despite_delimiters", ImportReviewReason.OneColumnDespiteDelimiters),
+            ("no_data_rows", ImportReviewReason.NoDataRows),
+        };
+
         /// <summary>
         /// The returned pointer is a UTF-8 string that Take releases through stratum_string_free
         /// once it has been copied.
@@ -56,13 +67,21 @@
         }
 
         internal static ImportReviewReason? ReviewForLastError() {
-            // The export takes no arguments, so it is passed as a method group; an absent or
-            // unknown reason becomes null.
-            return ParseReason(Take(stratum_import_review_for_last_error));
-        }
-
-        /// The readout in the summary JSON: <c>review</c> (a raw reason),
-        /// <c>parts</c> (messages), <c>source_path</c> and <c>separator</c>.
+            // An absent and an unknown reason both become null here; ReviewRequestForLastError
+            // tells the two apart.
+            return ReviewRequestForLastError()?.Reason;
+        }
+
+        /// The review behind the last import error under the engine's own name,
+        /// also when this build has no value for it; null when there is none.
+        internal static ReviewRequest? ReviewRequestForLastError() {
+            // The export takes no arguments, so it is passed as a method group.
+            return ParseReview(Take(stratum_import_review_for_last_error));
+        }
+
+        /// The readout in the summary JSON: <c>review</c> (a raw reason, whose
+        /// name is kept even when unknown), <c>parts</c> (messages),
+        /// <c>source_path</c> and <c>separator</c>.
         /// Null when there is no JSON object.
         internal static Readout? Parse(string? json) {
             // Null or empty text returns null before parsing is tried.
@@ -78,8 +97,12 @@
                 // Each field is optional and checked for its JSON kind; a missing or wrong-typed
                 // field leaves the Readout default in place instead of failing the parse.
                 if (root.TryGetProperty("review", out var review)
-                        && review.ValueKind == System.Text.Json.JsonValueKind.String)
-                    readout.Review = ParseReason(review.GetString());
+                        && review.ValueKind == System.Text.Json.JsonValueKind.String) {
+                    // Review alone cannot show an unknown reason, so the named request is kept
+                    // beside it.
+                    readout.Requested = ParseReview(review.GetString());
+                    readout.Review = readout.Requested?.Reason;
+                }
                 if (root.TryGetProperty("parts", out var parts)
                         && parts.ValueKind == System.Text.Json.JsonValueKind.Array)
                     foreach (var part in parts.EnumerateArray())
@@ -96,40 +119,55 @@
 
         /// The reason named by a raw value (bare or as a JSON string), the
         /// inverse of <see cref="RawValue"/>; null for none or an unknown one.
-        internal static ImportReviewReason? ParseReason(string? raw) {
-            // Text that starts with a quote and has more than one character is treated as a JSON
-            // string literal and unescaped, so "\"no_data_rows\"" becomes no_data_rows; a
-            // malformed literal gives null, and a lone quote reaches the switch and also maps to
-            // null.
-            if (raw is { Length: > 1 } && raw[0] == '"') {
-                try { raw = System.Text.Json.JsonSerializer.Deserialize<string>(raw); }
-                catch (System.Text.Json.JsonException) { return null; }
-            }
-            // Matching is exact and case-sensitive, and null reaches the discard arm.
-            return raw switch {
-                "undecodable_bytes" => ImportReviewReason.UndecodableBytes,
-                "one_column_despite_delimiters" => ImportReviewReason.OneColumnDespiteDelimiters,
-                "no_data_rows" => ImportReviewReason.NoDataRows,
-                _ => null,
-            };
-        }
-
-        /// <summary>
-        /// The discard arm covers NoDataRows and any other enum value, so ParseReason(RawValue(r))
-        /// returns r for each of the three named reasons.
-        /// </summary>
-        internal static string RawValue(ImportReviewReason reason) => reason switch {
-            ImportReviewReason.UndecodableBytes => "undecodable_bytes",
-            ImportReviewReason.OneColumnDespiteDelimiters
-                => "one_column_despite_delimiters",
-            _ => "no_data_rows",
-        };
+        internal static ImportReviewReason? ParseReason(string? raw) => ParseReview(raw)?.Reason;
+
+        /// The review named by a raw value (bare or as a JSON string). An
+        /// unknown name gives a request without a reason; null means that the
+        /// value names no review.
+        internal static ReviewRequest? ParseReview(string? raw) {
+            if (ReasonName(raw) is not { } name) return null;
+            // Matching is exact and case-sensitive.
+            foreach (var known in KnownReasons)
+                if (known.Name == name) return new ReviewRequest(name, known.Reason);
+            return new ReviewRequest(name, null);
+        }
+
+        /// The bare name in a raw value, or null when it holds none.
+        private static string? ReasonName(string? raw) {
+            // An unquoted null is JSON for no reason, not a reason of that name.
+            if (string.IsNullOrEmpty(raw) || raw == "null") return null;
+            if (raw[0] != '"') return raw;
+            // Text that starts with a quote is a JSON string literal and is unescaped, so
+            // "\"no_data_rows\"" becomes no_data_rows; a malformed literal, a lone quote
+            // included, gives null.
+            try {
+                string? name = System.Text.Json.JsonSerializer.Deserialize<string>(raw);
+                return string.IsNullOrEmpty(name) ? null : name;
+            } catch (System.Text.Json.JsonException) { return null; }
+        }
+
+        /// <summary>
+        /// ParseReason(RawValue(r)) returns r for each reason in KnownReasons; any other enum value
+        /// falls back to no_data_rows.
+        /// </summary>
+        internal static string RawValue(ImportReviewReason reason) {
+            foreach (var known in KnownReasons)
+                if (known.Reason == reason) return known.Name;
+            return "no_data_rows";
+        }
 
         /// <summary>
         /// A mutable holder that Parse fills field by field.
         /// </summary>
         internal sealed class Readout {
+            /// <summary>
+            /// Null without a review, and also when this build has no value for the reason.
+            /// </summary>
             public ImportReviewReason? Review;
+            /// <summary>
+            /// The review under the engine's own name; null when the summary names none.
+            /// </summary>
+            public ReviewRequest? Requested;
             public List<BridgeError.Message> Parts = new List<BridgeError.Message>();
             public string? SourcePath;
             /// <summary>
@@ -147,6 +185,29 @@
                     localized.Add(BridgeError.Render(part, translate));
                 return string.Join(Separator, localized);
             }
+
+            /// <summary>
+            /// True for any review the engine asks for, known to this build or not.
+            /// </summary>
+            public bool NeedsReview => Requested != null || Review != null;
+        }
+
+        /// <summary>
+        /// A review the engine asks for. Reason is null when this build has no value for Name.
+        /// </summary>
+        internal sealed class ReviewRequest {
+            public readonly string Name;
+            public readonly ImportReviewReason? Reason;
+
+            public ReviewRequest(string name, ImportReviewReason? reason) {
+                Name = name;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// An untranslated fallback text for a reason that has no wording of its own.
+            /// </summary>
+            public string ReadableName => Name.Replace('_', ' ');
         }
     }
 
